The server dialog accepts a print server code with a hole in it or a blank character in a box. "A", empty, "C" is saved as "AC". A space in the second box is saved as "A C". The saved code then no longer matches what the user typed, and edit mode refills it into different boxes. Confirm should refuse such codes and take the user to the box that needs fixing.

Today `checkFormCompleted` only asks that `GetServerCode()` is non-empty. `GetServerCode` joins the four box texts and trims the ends. Empty boxes therefore close up. A space typed into a box survives if it sits between two letters and vanishes if it sits at either end.

Take "A", "", "C", "". It produces "AC", which passes and is handed to `ServerAddNew`. When that entry is edited later, `SetOldValues` puts "A" in box 1 and "C" in box 2, not box 3. Take "A", " ", "C", "". It produces "A C", a code with an inner space. Take " ", "A", "", "". Trim reduces it to "A", so a letter typed in box 2 is silently stored as a one-character code. All of these pass validation without complaint.

I want the filled boxes to run unbroken from box 1, with no box holding only whitespace. A small helper walks the four boxes in order and returns the first offending box, or null when the code is well formed. An empty box followed by a filled one makes the first empty box the offender, since that is where the user has to type. A filled box whose text trims to nothing is itself the offender.

`checkFormCompleted` gains this as one more condition. A code with a gap or a blank box now fails the same way a missing host or key does. `Confirm_Click` keeps its early return. Before returning it focuses the offending box and selects its text, so the user is not left wondering why Confirm did nothing. Missing host or key keep the present silent refusal, because that part is not what I am fixing.

I considered cleaning the code up inside `GetServerCode` by stripping spaces, but that just produces a different code from what the user typed. Reporting the box is more honest. All four boxes empty still fails through the existing length check. The helper returns null in that case, so no box is focused, as today. Under the new lines, "A", "", "C", "" is refused with focus on box 2. "A", " ", "C", "" is refused with focus on box 2. " ", "A", "", "" is refused with focus on box 1. "AB" in boxes 1 and 2 still yields "AB".

One edge case: a stored entry whose code already has an inner space, such as "A B", is refilled by `SetOldValues` with a space in box 2. Editing it now requires fixing the code before Confirm will accept it. I think that is correct, since the entry was malformed. The comment on `GetServerCode` about boxes closing up must change, because Confirm no longer uses a code that has gaps. The comment on `checkFormCompleted` must mention the new code rule. Tests should pin down the gap and blank-box cases, which box receives focus, and that contiguous codes of one to four characters still pass unchanged.

@@ -66,7 +66,17 @@
     private void Confirm_Click(object sender, EventArgs e)
     {
         if (!this.checkFormCompleted())
-            return;
+        {
+            // Point the user at the code box that needs fixing; a missing host or key keeps the
+            // silent refusal.
+            TextBox invalidCodeBox = this.FindInvalidCodeBox();
+            if (invalidCodeBox != null)
+            {
+                invalidCodeBox.Focus();
+                invalidCodeBox.SelectAll();
+            }
+            return;
+        }
         // Order is code, host, key, extra system, the same indices SetOldValues reads back.
         string[] tempConfigList = new string[] { this.GetServerCode(), this.GalviLioIDText.Text, this.GalviLioAPIKey.Text, this.GalviLioSetSys.Text };
         if (ServerConf.editServerEntry)
@@ -131,17 +141,41 @@
 
     private bool checkFormCompleted()
     {
-        // Host and key must contain a non-space character, the code must not be blank, and the
-        // extra system is never checked.
-        return this.GetServerCode().Length > 0 && this.GalviLioIDText.Text != null && GalviLioIDText.Text.Trim().Length > 0 &&
+        // Host and key must contain a non-space character, the code must not be blank, its filled
+        // boxes must run unbroken from the first with no blank box, and the extra system is never
+        // checked.
+        return this.GetServerCode().Length > 0 && this.FindInvalidCodeBox() == null &&
+               this.GalviLioIDText.Text != null && GalviLioIDText.Text.Trim().Length > 0 &&
                this.GalviLioAPIKey.Text != null && this.GalviLioAPIKey.Text.Trim().Length > 0;
     }
 
     private string GetServerCode()
     {
-        // Empty boxes close up, so "A", "", "C", "" gives "AC"; Trim only strips spaces at the
-        // ends.
+        // Empty boxes would close up here, so "A", "", "C", "" gives "AC"; checkFormCompleted
+        // rejects such gaps before Confirm uses the code.
         return (this.ServerIDCode1.Text + this.ServerIDCode2.Text + this.ServerIDCode3.Text + this.ServerIDCode4.Text).Trim();
+    }
+
+    /// <summary>
+    /// Returns the first empty box that a later filled box follows, or a box holding only blank
+    /// characters; null when the code boxes are well formed.
+    /// </summary>
+    private TextBox FindInvalidCodeBox()
+    {
+        TextBox firstEmptyBox = null;
+        foreach (TextBox codeBox in new TextBox[] { this.ServerIDCode1, this.ServerIDCode2, this.ServerIDCode3, this.ServerIDCode4 })
+        {
+            if (codeBox.Text.Length == 0)
+            {
+                if (firstEmptyBox == null)
+                    firstEmptyBox = codeBox;
+            }
+            else if (firstEmptyBox != null)
+                return firstEmptyBox;
+            else if (codeBox.Text.Trim().Length == 0)
+                return codeBox;
+        }
+        return null;
     }
 
     /// <summary>
